Trap placement is fixed in code. Lane 0 puts its trap at 0.6 and lane 1 at 0.1, and the bottom lane can never get a trap. Designers should be able to tune each lane's trap position, or turn a lane's traps on or off, from the column prefab without touching code. Today's layout should stay the default.

When the trap roll in SetPlatform succeeds, two hard-coded checks decide what happens. Lane 0 gets a trap at relative x 0.6 and lane 1 gets one at 0.1. Any other lane gets nothing, because the trap branch still wins over coins. Moving a trap, or letting the bottom lane carry one, therefore needs a code change. The relative x goes into SpawnCollectable, which maps 0..1 onto -0.35..+0.35 of DistanceBetweenPlatforms.

I want one serialized per-lane array, indexed the same way as allPlatformChildren, so lane numbers match. A negative entry means the lane has no trap position. The default is { 0.6f, 0.1f, -1f }, which reproduces today's behaviour exactly. I keep the field private with [SerializeField] because every field in this class is private, and GameLogic only calls SetColumnPlatforms while Player only uses the Platforms and AllPlatforms properties. A single position on GameLogic would not fit, because lanes 0 and 1 already differ. Making the bottom lane fall through to coins when it has no trap would change gameplay that nobody asked to change. So a lane without a trap position still gets nothing on a trap roll, as it does now.

Edge cases: if a designer shortens the array, a lane beyond its end must not throw. The guard checks that the lane is less than the array length before reading it. Such a lane is treated like a negative entry. Values above 1 are not clamped, so they go straight through to SpawnCollectable, which places the trap outside the usual platform span. That matches how any relativeX behaves there today. The comment above the trap branch has to change, because it names the fixed 0.6 and 0.1 and says lane 2 never gets a trap.

Example with spacing 4: a trap roll on lane 1 now gives (0.7·0.1 − 0.35)·4 = −1.12, and with the default array it still gives −1.12. A trap roll on lane 2 spawns nothing both now and with the default array. If the lane 2 entry is set to 0.5, it spawns a trap at x 0. A test should check that the default array gives the old positions and that a lane with a negative entry, or beyond the array's end, stays empty on a trap roll.

@@ -36,6 +36,12 @@
 
 	private float offScreenDeleteBuffer = 8.0f;
 	/// <summary>
+	/// Relative x (0 to 1) of a trap on each lane, indexed by lane; a negative value, or a lane
+	/// past the end of the array, places no trap on that lane.
+	/// </summary>
+	[SerializeField]
+	private float[] laneTrapRelativeX = { 0.6f, 0.1f, -1f };
+	/// <summary>
 	/// Overwritten from GameLogic on every unpaused frame.
 	/// </summary>
 	private float speed = 5f;
@@ -186,14 +192,13 @@
 		Platform platform = allPlatformChildren[lane];
 		platform.gameObject.SetActive(true);
 
-		// A trap roll wins over coins; only lanes 0 and 1 place a trap, at relative x 0.6 and 0.1,
-		// so lane 2 gets nothing on a trap roll.
+		// A trap roll wins over coins; the trap sits at the lane's laneTrapRelativeX entry (0.6 and
+		// 0.1 for lanes 0 and 1 by default), and a lane without a trap position gets nothing on a
+		// trap roll.
 		if (GameLogic.Instance.fireTrapSpawnChance > UnityEngine.Random.value)
 		{
-			if (lane == 0)
-				SpawnCollectable(GetRandomTrap(), platform, GameLogic.Instance.fireTrapSpawnHeight, 0.6f);
-			if (lane == 1)
-				SpawnCollectable(GetRandomTrap(), platform, GameLogic.Instance.fireTrapSpawnHeight, 0.1f);
+			if (lane < laneTrapRelativeX.Length && laneTrapRelativeX[lane] >= 0f)
+				SpawnCollectable(GetRandomTrap(), platform, GameLogic.Instance.fireTrapSpawnHeight, laneTrapRelativeX[lane]);
 		}
 		else if (Random.value < GameLogic.Instance.collectableSpawnChance || lane == GameLogic.Instance.CoinStreamLane)
 		{
